Choosing Load Game on the main menu freezes the game: the menu waits on the storage device selector and cannot update or draw until a device is chosen. The selector also always opens for player one, whoever actually chose the entry. If the selector is closed without picking a device, the saved-game lookup is still attempted with no device. Load Game should open the selector for the player who chose it and let the menu keep running. It should show the saved games or the "No saved games!" message once a device is chosen, and simply stay on the menu when none is.

Today `LoadGameMenuEntrySelected` calls `StorageDevice.BeginShowSelector(PlayerIndex.One, null, null)` and then immediately calls `result.AsyncWaitHandle.WaitOne()`. This handler runs from menu input handling, which in this kind of screen-manager game happens on the game thread during an update. So the whole update and draw loop stops until the selector finishes. The `if (result.IsCompleted)` check after it is effectively dead, as the existing comment admits. The asynchronous API is being used as a synchronous one, and the price is a frozen frame for as long as the player spends in the selector.

The selector is also hard-wired to `PlayerIndex.One`, even though the handler receives `e.PlayerIndex` and passes that same value on to `ScreenManager.AddScreen` for the follow-up screens. If the second controller chooses Load Game, the device prompt goes to the first player, but the load screen that follows belongs to the second one. That is inconsistent. The player who asked should be the one asked.

There is a third gap. `StorageDevice.EndShowSelector` returns no device when the player closes the selector without choosing one. The present code hands that straight to `GameSaver.GetAListOfSavedGameFiles(device)`, which probably either throws or reports an empty list. An empty list would show "No saved games!", which is misleading when the player merely backed out.

To remove the blocking, I have to pick up the selector's result somewhere other than the handler. The API suggests two routes. One is the `AsyncCallback` parameter of `BeginShowSelector`, which the code currently passes as null. The other is to poll `IsCompleted`. The callback fires on whatever thread completes the operation, and adding screens to the screen manager from a foreign thread is asking for trouble, since the manager's screen list is probably not guarded at all. Polling from the screen's own `Update` keeps everything on the game thread and costs a single property check per frame. So the handler only starts the selector and remembers the pending `IAsyncResult` in a field. An `Update` override checks that field each frame and finishes the work once it reports completion.

The `Update` override chains to `base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen)` first. That way whatever `MenuScreen` and the base screen do there, probably entry fading and transition handling, carries on unchanged. I still have to confirm that the signature matches the base class's virtual `Update`. When the pending result is complete, I copy it to a local, clear the field, and only then call `EndShowSelector` and the listing code. If anything in the listing throws, the field is already cleared, so the menu does not retry a result that has already been ended.

The second field records the player who chose the entry. `Update` has no event args, so without it the follow-up screen could not be handed to the right controlling player. The selector itself is now opened with `e.PlayerIndex`, which makes the prompt and the resulting screen belong to the same player. This is a visible change for multi-controller setups, and it is what the task asks for. With a single player on `PlayerIndex.One`, nothing differs.

The listing logic moves into its own private method that takes the device and the player index. Its body stays almost word for word the same. An empty array still produces a `MessageBoxScreen` with "No saved games!" and `false` for the second argument. A non-empty array still pushes a `LoadGameScreen` built from the array. The only addition is the early return when no device comes back, so a cancelled selector leaves the main menu as it was, with no message box. I considered showing a message in that case too. But the player cancelled deliberately, and a box telling them so would just be one more thing to dismiss.

Re-entry needs thought now that the handler returns at once. If Load Game is chosen again while a selector is still pending, a second `BeginShowSelector` would probably be rejected because the guide is already visible, and the first result would be orphaned. So the handler returns early while the field is non-null. On a platform where the selector completes almost immediately, the second choice is just ignored until the next `Update` consumes the first result. After that, Load Game works again as normal.

Here is an example on a single-player PC, where `e.PlayerIndex` is `PlayerIndex.One` and a device with two saves is chosen. Under the present lines, the game thread waits inside `WaitOne`, then pushes a `LoadGameScreen` with those two names for `PlayerIndex.One`. Under the new lines, the handler returns at once, the menu keeps updating, and on the first update after completion the same `LoadGameScreen` with the same two names is pushed for `PlayerIndex.One`. The visible result matches, minus the stall. For a second example, take `e.PlayerIndex` as `PlayerIndex.Two` and a selector that is cancelled. Today the prompt goes to `PlayerIndex.One`, and a missing device reaches `GetAListOfSavedGameFiles`. After the change, the prompt goes to `PlayerIndex.Two`, no device comes back, and the menu stays on screen with nothing pushed.

Other things stay put. The constructor, its defaults for `Options.TurnsAtStart` and `Options.MoneyAtStart`, the four entries and their order are untouched, so every `new MainMenuScreen()` elsewhere in the program keeps working and gets the same menu. Play Game, Options, Exit and the cancel confirmation are unchanged. If Play Game replaces the menu while a selector is pending, the menu no longer updates and the result is simply never consumed. That seems acceptable, because the loading screen has already moved the player on. The file header comment says Load Game "blocks until a storage device is chosen", which will no longer be true, so it has to describe the non-blocking, per-player flow. The comment above the old `BeginShowSelector` call, which insists the selector always opens for `PlayerIndex.One`, goes away along with that behaviour.

Screen tests should check that choosing Load Game returns without waiting and leaves the pending state set. They should also check that a completed result with saves pushes a `LoadGameScreen` for the player who chose the entry, and that an empty list still pushes the "No saved games!" message box. A cancelled selector should push nothing. A second Load Game choice while one is pending should not start another selector. The device-dependent parts probably need a seam or a platform where the selector completes immediately. The re-entry guard and the unchanged constructor can be checked directly.

@@ -1,8 +1,9 @@
 /*
  * Builds the main menu from four entries and reacts to each one. Play Game clears company counters
  * on the current manager, drops the manager singleton so a fresh one is created, and loads the
- * gameplay screen. Options pushes the options screen. Load Game blocks until a storage device is
- * chosen, then shows either the list of saved games or a message that there are none. Exit and the
+ * gameplay screen. Options pushes the options screen. Load Game opens the storage device selector
+ * for the player who chose it without blocking; once a device is chosen the menu shows either the
+ * list of saved games or a message that there are none. Exit and the
  * cancel input both open a confirmation box whose acceptance quits the game.
  */
 using System;
@@ -17,6 +18,13 @@
     /// </summary>
     internal class MainMenuScreen : MenuScreen
     {
+        // Storage selector started by Load Game that has not been handled yet; null when none is
+        // open.
+        private IAsyncResult storageSelectorResult;
+
+        // Player who chose Load Game, so the screen that follows the selector belongs to them.
+        private PlayerIndex storageSelectorPlayer;
+
         public MainMenuScreen()
             : base("Main Menu")
         {
@@ -47,6 +55,20 @@
             MenuEntries.Add(exitMenuEntry);
         }
 
+        public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
+        {
+            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // The selector runs while the menu keeps updating and drawing; its result is handled on
+            // the first update after it completes.
+            if (storageSelectorResult != null && storageSelectorResult.IsCompleted)
+            {
+                IAsyncResult result = storageSelectorResult;
+                storageSelectorResult = null;
+                ShowSavedGames(StorageDevice.EndShowSelector(result), storageSelectorPlayer);
+            }
+        }
+
         private void PlayGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             // Counters are reset before the singleton is cleared, because afterwards the old
@@ -67,33 +89,40 @@
 
         private void LoadGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            string[] savedGames;
+            // Only one selector can be open at a time; choosing Load Game again while it is still
+            // pending is ignored.
+            if (storageSelectorResult != null)
+            {
+                return;
+            }
 
-            // The selector always opens for PlayerIndex.One, whichever player chose the entry, and
-            // no callback or state is passed.
-            IAsyncResult result = StorageDevice.BeginShowSelector(PlayerIndex.One, null, null);
+            // The selector opens for the player who chose the entry. No callback is passed: the
+            // result is picked up in Update, so screens are only ever added on the game thread.
+            storageSelectorPlayer = e.PlayerIndex;
+            storageSelectorResult = StorageDevice.BeginShowSelector(e.PlayerIndex, null, null);
+        }
 
-            // The saved-game list is built once the selector has completed.
-            result.AsyncWaitHandle.WaitOne();
-            // WaitOne has already blocked this thread until the selector finished, so this check
-            // normally passes.
-            if (result.IsCompleted)
+        private void ShowSavedGames(StorageDevice device, PlayerIndex playerIndex)
+        {
+            // Closing the selector without choosing a device gives no device and nothing to list,
+            // so the menu simply stays where it is.
+            if (device == null)
             {
-                StorageDevice device = StorageDevice.EndShowSelector(result);
-                savedGames = GameSaver.GetAListOfSavedGameFiles(device);
+                return;
+            }
 
-                // An empty list shows a message box instead of an empty load screen.
-                if (savedGames.Length > 0)
-                {
-                    ScreenManager.AddScreen(new LoadGameScreen(savedGames), e.PlayerIndex);
+            string[] savedGames = GameSaver.GetAListOfSavedGameFiles(device);
 
-                }
-                else
-                {
-                    var messageText = "No saved games!";
-                    var messageBoxScreen = new MessageBoxScreen(messageText, false);
-                    ScreenManager.AddScreen(messageBoxScreen, e.PlayerIndex);
-                }
+            // An empty list shows a message box instead of an empty load screen.
+            if (savedGames.Length > 0)
+            {
+                ScreenManager.AddScreen(new LoadGameScreen(savedGames), playerIndex);
+            }
+            else
+            {
+                var messageText = "No saved games!";
+                var messageBoxScreen = new MessageBoxScreen(messageText, false);
+                ScreenManager.AddScreen(messageBoxScreen, playerIndex);
             }
         }
 
